Cancelling a migration has no effect once a database command has started. The cancellation token passed to the connector is checked only before each command is built. A long statement, or a loop reading a large result, keeps running until it finishes or times out. Long migrations therefore cannot be stopped cleanly.

A cancelled token should interrupt the command that is running and stop a read loop at the next row. The caller should then see an OperationCanceledException tied to that token, not a provider-specific error. Calls made with an uncancelled token must behave exactly as they do today.

The connector takes a CancellationToken on every execute path, but the token is used only once. CreateDbCommand calls ct.ThrowIfCancellationRequested() and then builds the DbCommand. Its comment says the token is never handed to the provider, so a running command is not interrupted. After that check, ExecuteNonQuery just calls dbCommand.ExecuteNonQuery(), and ExecuteReader returns the provider's reader straight to the caller. A caller whose token fires halfway through a big UPDATE, or halfway through a read loop over events, gets no response until the statement completes or the command timeout ends it.

The timeout does not help much here. A caller may pass 0, and CreateDbCommand sets CommandTimeout to 0 because it only skips values below zero. That means no time limit at all, so a cancelled long statement keeps running indefinitely. The root cause is that the token is never connected to DbCommand.Cancel(), which is the ADO.NET way to ask a provider to abort a statement in flight.

For ExecuteNonQuery the fix is direct. After building the command I register dbCommand.Cancel on the token with a using declaration, so the registration is disposed before the command itself. Registering on an uncancelled token costs almost nothing. With CancellationToken.None, Register returns an empty registration and nothing changes. When the provider aborts a statement, it reports this as its own exception type. SqlClient throws a SqlException, which derives from DbException. I catch DbException only under the filter ct.IsCancellationRequested and rethrow it as an OperationCanceledException that carries the token, with the provider exception as the inner exception. Any DbException raised while the token is not cancelled passes through unchanged, so the exceptions callers see today for real SQL errors stay the same.

ExecuteReader is harder, because most of the work happens after the method returns, inside the caller's Read loop. A registration that ended with ExecuteReader would cover only the first round trip. The registration has to live as long as the reader does, so it needs an owner whose Dispose the caller already calls. The existing doc comment already makes the caller responsible for disposing the returned reader. So I return a small private sealed reader that implements IDataReader. It holds the provider reader, the registration and the token. Dispose and Close release the registration first and then the inner reader. That order means a late cancellation cannot call Cancel on a command whose results are already closed.

I considered the simpler alternative of changing every caller to check the token inside its own read loop. That would scatter the same check across every migrator and still would not interrupt a single slow round trip. Another option is to throw away the provider reader and materialise results into a DataTable. That would defeat MARS streaming, which the class comment says the migrators rely on while querying message texts. A thin wrapper keeps streaming intact and keeps the fix inside this class.

Inside the wrapper, Read and NextResult go through one guard. It first calls ThrowIfCancellationRequested, then delegates, and translates a DbException into OperationCanceledException when the token is cancelled. The upfront check matters on its own. How far a provider honours Cancel is up to that provider. Checking before each row means a read loop stops at the next row even when Cancel has little effect on the current fetch. All other members just forward to the inner reader: the getters, the indexers, FieldCount, Depth, IsClosed, RecordsAffected and GetSchemaTable.

The exception translation is shared by both paths, so I put it in one private static helper on DbConnector. It builds the OperationCanceledException with a fixed message, the inner exception and the token. The nested reader class can call the private static member of its enclosing class. Keeping one helper makes sure both paths report cancellation with the same message and the same token.

ExecuteReader needs the same care when execution itself fails. If dbCommand.ExecuteReader() throws, nobody owns the registration yet, so I dispose it in the catch blocks. One catch is filtered on cancellation and translates the exception. A plain catch-all disposes the registration and rethrows the original exception unchanged. The command object is still left undisposed, as before, so the existing remark in the doc comment stays true. I extend that comment to say that disposing the reader also ends the cancellation hook.

There is a small race. The token could be cancelled between the check in CreateDbCommand and the Register call. In that case Register runs Cancel synchronously on a command that has not started, which is harmless. For the reader, the next Read then throws OperationCanceledException from the upfront check. For ExecuteNonQuery the statement may still run to completion. That matches what happens today and does not break the promise of prompt cancellation in any meaningful way.

One difference is visible to callers. ExecuteReader still returns IDataReader, but the object is no longer the provider's own DbDataReader instance. Code that downcasts it to DbDataReader or to a provider type would no longer get that type. The interface signature only promises IDataReader, and the migrators probably use it only through that interface, but this still has to be checked. HasMigrationFlag is the one reader user here. It only calls Read and GetInt32 through a using declaration, so with the wrapper it still disposes everything correctly and returns the same bool.

Two examples show the difference. First, HasMigrationFlag with two GUIDs and CancellationToken.None. Today it builds IN (@Flag0, @Flag1), reads one row and returns true if the count is above 0. After the change it runs the same SQL. The registration is empty, Read is forwarded after a check on an uncancelled token, and the result is identical. Second, ExecuteNonQuery on SQL Server with timeoutSeconds 0 and a token that is cancelled while the statement runs. Today the call blocks until the statement finishes. After the change the registration calls SqlCommand.Cancel. SqlClient then aborts the statement and throws a SqlException, and the filtered catch turns it into an OperationCanceledException whose CancellationToken equals ct.

Two comments have to be corrected. The one in CreateDbCommand says the token is not handed to the provider and a running command is not interrupted, which becomes false. It should say that this check only catches tokens that are already cancelled, and that the execute methods hook the token to Cancel. I also add a sentence to the class summary so that the cancellation behaviour is documented where the connector as a whole is described.

Tests should cover several cases. A cancelled token makes the wrapped reader's Read throw OperationCanceledException carrying that token, even against SQLite. Disposing the reader disposes the inner reader, and cancelling the token afterwards does not throw. A DbException raised with an uncancelled token, such as a syntax error from ExecuteNonQuery, still surfaces as the provider exception and not as cancellation. HasMigrationFlag and SetMigrationFlag with CancellationToken.None behave as before against a fresh SQLite file. Against a SQL Server instance, a WAITFOR DELAY statement run with a token that fires shortly afterwards should end early with OperationCanceledException.

The rest of the class stays as it is: how connections are opened, the flags table handling, the parameter naming and the timeout rules. The change is limited to the two execute methods, one shared helper, the reader wrapper and the two comments whose meaning shifts.

@@ -17,7 +17,8 @@
 /// This is the ADO.NET connector: SQL Server through System.Data.SqlClient for
 /// MsSqlConnectionParameters, and a SQLite file through Microsoft.Data.Sqlite for
 /// SqliteConnectionParameters. SQL Server connections use MARS, because the migrators query
-/// message texts while their events reader is still open.
+/// message texts while their events reader is still open. A cancelled token asks the provider to
+/// abort the running command, and the failure then surfaces as OperationCanceledException.
 /// </summary>
 public class DbConnector : IDbConnector
 {
@@ -73,15 +74,40 @@
 
     /// <summary>
     /// The command object is not disposed here. The caller owns the returned reader and must
-    /// dispose it.
-    /// </summary>
-    public IDataReader ExecuteReader(IDbConnectorCommand command, CancellationToken ct, IDbTransaction? transaction = null, int timeoutSeconds = -1) =>
-        CreateDbCommand(command, ct, transaction, timeoutSeconds).ExecuteReader();
+    /// dispose it; disposing it also ends the hook that cancels the command when ct fires.
+    /// </summary>
+    public IDataReader ExecuteReader(IDbConnectorCommand command, CancellationToken ct, IDbTransaction? transaction = null, int timeoutSeconds = -1)
+    {
+        var dbCommand = CreateDbCommand(command, ct, transaction, timeoutSeconds);
+        var registration = ct.Register(dbCommand.Cancel);
+        try
+        {
+            return new CancellableDataReader(dbCommand.ExecuteReader(), registration, ct);
+        }
+        catch (DbException e) when (ct.IsCancellationRequested)
+        {
+            registration.Dispose();
+            throw Cancelled(e, ct);
+        }
+        catch
+        {
+            registration.Dispose();
+            throw;
+        }
+    }
 
     public void ExecuteNonQuery(IDbConnectorCommand command, CancellationToken ct, IDbTransaction? transaction = null, int timeoutSeconds = -1)
     {
         using var dbCommand = CreateDbCommand(command, ct, transaction, timeoutSeconds);
-        dbCommand.ExecuteNonQuery();
+        using var registration = ct.Register(dbCommand.Cancel);
+        try
+        {
+            dbCommand.ExecuteNonQuery();
+        }
+        catch (DbException e) when (ct.IsCancellationRequested)
+        {
+            throw Cancelled(e, ct);
+        }
     }
 
     public bool HasMigrationFlag(Guid[] flags, CancellationToken ct)
@@ -122,8 +148,8 @@
     /// </summary>
     private DbCommand CreateDbCommand(IDbConnectorCommand command, CancellationToken ct, IDbTransaction? transaction, int timeoutSeconds)
     {
-        // Cancellation is checked only here, before the command is built. The token is not handed
-        // to the provider, so a running command is not interrupted by it.
+        // This catches a token that is already cancelled before the command is built. The execute
+        // methods then hook the token to DbCommand.Cancel so a running command is interrupted.
         ct.ThrowIfCancellationRequested();
         var dbCommand = Connection.CreateCommand();
         dbCommand.CommandText = command.CommandText;
@@ -147,4 +173,88 @@
 
         return dbCommand;
     }
+
+    /// <summary>
+    /// The provider reports an aborted command as its own DbException; callers get the token back
+    /// instead, with the provider error kept as the inner exception.
+    /// </summary>
+    private static OperationCanceledException Cancelled(Exception inner, CancellationToken ct) =>
+        new("The command was cancelled", inner, ct);
+
+    /// <summary>
+    /// Keeps the cancellation registration alive for as long as the caller reads, checks the token
+    /// before each row, and releases the registration before the provider reader.
+    /// </summary>
+    private sealed class CancellableDataReader : IDataReader
+    {
+        private readonly IDataReader _reader;
+        private readonly CancellationToken _ct;
+        private CancellationTokenRegistration _registration;
+
+        public CancellableDataReader(IDataReader reader, CancellationTokenRegistration registration, CancellationToken ct)
+        {
+            _reader = reader;
+            _registration = registration;
+            _ct = ct;
+        }
+
+        public int Depth => _reader.Depth;
+        public bool IsClosed => _reader.IsClosed;
+        public int RecordsAffected => _reader.RecordsAffected;
+        public int FieldCount => _reader.FieldCount;
+        public object this[int i] => _reader[i];
+        public object this[string name] => _reader[name];
+
+        public bool Read() => Guarded(_reader.Read);
+        public bool NextResult() => Guarded(_reader.NextResult);
+
+        public void Close()
+        {
+            _registration.Dispose();
+            _reader.Close();
+        }
+
+        public void Dispose()
+        {
+            _registration.Dispose();
+            _reader.Dispose();
+        }
+
+        public DataTable? GetSchemaTable() => _reader.GetSchemaTable();
+        public bool GetBoolean(int i) => _reader.GetBoolean(i);
+        public byte GetByte(int i) => _reader.GetByte(i);
+        public long GetBytes(int i, long fieldOffset, byte[]? buffer, int bufferoffset, int length) => _reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+        public char GetChar(int i) => _reader.GetChar(i);
+        public long GetChars(int i, long fieldoffset, char[]? buffer, int bufferoffset, int length) => _reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+        public IDataReader GetData(int i) => _reader.GetData(i);
+        public string GetDataTypeName(int i) => _reader.GetDataTypeName(i);
+        public DateTime GetDateTime(int i) => _reader.GetDateTime(i);
+        public decimal GetDecimal(int i) => _reader.GetDecimal(i);
+        public double GetDouble(int i) => _reader.GetDouble(i);
+        public Type GetFieldType(int i) => _reader.GetFieldType(i);
+        public float GetFloat(int i) => _reader.GetFloat(i);
+        public Guid GetGuid(int i) => _reader.GetGuid(i);
+        public short GetInt16(int i) => _reader.GetInt16(i);
+        public int GetInt32(int i) => _reader.GetInt32(i);
+        public long GetInt64(int i) => _reader.GetInt64(i);
+        public string GetName(int i) => _reader.GetName(i);
+        public int GetOrdinal(string name) => _reader.GetOrdinal(name);
+        public string GetString(int i) => _reader.GetString(i);
+        public object GetValue(int i) => _reader.GetValue(i);
+        public int GetValues(object[] values) => _reader.GetValues(values);
+        public bool IsDBNull(int i) => _reader.IsDBNull(i);
+
+        private bool Guarded(Func<bool> step)
+        {
+            _ct.ThrowIfCancellationRequested();
+            try
+            {
+                return step();
+            }
+            catch (DbException e) when (_ct.IsCancellationRequested)
+            {
+                throw Cancelled(e, _ct);
+            }
+        }
+    }
 }
